The screen slide test promises that a screen says when it is in, but it only compares the order of the completion messages at the very end. A message sent while the screen is still far off to the side would pass unnoticed. The test should show that a screen stays silent while it is on its way, going forward and going back, and that it stands at its own resting place when it reports. The two screens should rest in different places, so that one cannot pass for the other. All present checks must stay as strict.

The test name says that a screen slides in and says when it is in. The second half of that is only weakly held today. TransitionRecorder adds the object's name plus ".EnterComplete" to a static list, and the test compares that list once, after the last move has had its full second. This proves which messages came and in which order, but nothing about when they came relative to the slide.

Take a slide that sends its message in the very first frame of the move to Options. The screen then stands at some x above 2000, say 2100. Under the present lines the log still ends as Menu, Options, Menu, and Options still reaches its place a second later, so everything passes. That is the failure the test name promises to catch. Anything that waits for the message, such as enabling input, would probably act on a screen the player cannot see yet.

I want two things to close this. One is a look at the log one frame into each later move, where the test already steps a single frame and checks that the screen is beyond 2000 or below -2000. At that moment the newcomer must not have reported. The other is the position at the instant of the message, which only the recorder can know, because the test itself sees the world just between steps. So the recorder keeps a second list with the object's x, filled in the same handler as the log, and the entries match one for one.

I considered putting the position into the log string instead. That would change what the existing comparison expects and would force a float into text, where a tiny rounding difference from the slide breaks an exact match. A separate list of floats lets me compare to three decimals, the same precision the test already uses for the resting positions, and leaves the three expected strings exactly as they are. Stepping frame by frame in the test until the log grows is another route, but it would only find the frame after the fact and would tie the test to more of the engine's stepping.

Both screens currently rest at x 10, so a screen that settled in a place shared by all would look right. I give Options a resting x of 30 and leave Menu at 10. The check on Options after its second then expects 30 rather than 10, with the same precision, so it is as strict as before. The comment that names its own x has to follow. The starting-side checks still make sense, since 20 units are small beside a bound of 2000.

With the early message from above, the new lines fail at the first look: one frame after going to Options the log already holds two entries where only Menu's is expected. With a message sent halfway, when Options stands at 600, that look passes because the log is still short, but the recorded positions are 10, 600 and 10, and the second one fails against 30. A correct slide records 10, 30 and 10. The two checks therefore cover different mistakes, and neither makes the other redundant.

The second list is static like the first, so it has to be emptied for every test as well. The constructor clears only the log today, and clearing one list but not the other would let their entries drift apart. I give the recorder one method that empties both and have the constructor call it, so the pairing is kept in the class that owns the lists. The comment at the top describes the recorder and the clearing, so it needs to mention the positions too.

One assumption still has to be checked: that FEScreenTransition puts the screen at its final place before it sends the message, not just after. That is probably so, and it is what the message name suggests. If it turns out to report a frame early, the new position check will say so, which is a real finding about the slide and no reason to widen the tolerance. A message that comes somewhat late, after the screen has settled, still passes as long as it falls within the second that the test waits.

@@ -2,23 +2,37 @@
  * Tests of the front-end services built with GameTest's helpers: pop-ups that stack and restore
  * input layers, a question answered by a tap, coin awards and spends, and screens sliding in
  * through UtilsHistory. TransitionRecorder sits on each screen and appends its name plus
- * EnterComplete to a static log whenever that message reaches it. The test constructor clears the
- * log so each test sees only its own entries.
+ * EnterComplete to a static log whenever that message reaches it, and the x where the screen stood
+ * at that moment to a second list. The test constructor clears both so each test sees only its own
+ * entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Records the slide's completion messages that reach its object.</summary>
+/// <summary>Records the slide's completion messages that reach its object, and where it stood then.</summary>
 public class TransitionRecorder : MonoBehaviour
 {
 	public static readonly List<string> log = new List<string>();
-	void OnScreenTransitionEnterComplete() { log.Add(name + ".EnterComplete"); }
+	/// <summary>The object's x when each message came, entry for entry with log.</summary>
+	public static readonly List<float> arrivals = new List<float>();
+
+	void OnScreenTransitionEnterComplete()
+	{
+		log.Add(name + ".EnterComplete");
+		arrivals.Add(transform.position.x);
+	}
+
+	public static void Clear()
+	{
+		log.Clear();
+		arrivals.Clear();
+	}
 }
 
 public class FrontEndServicesTests : GameTest
 {
-	public FrontEndServicesTests() { TransitionRecorder.log.Clear(); }
+	public FrontEndServicesTests() { TransitionRecorder.Clear(); }
 
 	static int Layer(string name) { return LayerMask.NameToLayer(name); }
 	static UIUser User() { return UtilsPrefabSingleton.instances["UIUser"].GetComponent<UIUser>(); }
@@ -117,7 +131,8 @@
 			{
 				GameObject screen = Make(name, null, typeof(FEScreenTransition), typeof(TransitionRecorder));
 				screen.AddComponent<UtilsScene>().startDisabled = true;
-				screen.transform.position = new Vector3(10f, 0f, 0f);
+				// Each screen rests at its own x, so one settling in the other's place is noticed.
+				screen.transform.position = new Vector3(name == "Menu" ? 10f : 30f, 0f, 0f);
 				if (name == "Menu") menu = screen; else options = screen;
 			}
 		});
@@ -127,18 +142,26 @@
 		UtilsHistory.Instance.GoTo("Options");
 		EngineHost.Step();
 		// One frame after going forward, Options starts far off to the right, then slides to its
-		// own x of 10 within a second.
+		// own x of 30 within a second.
 		Assert.True(options.transform.position.x > 2000f);
+		// Options is still on its way, so only Menu has said that it is in.
+		Assert.Equal(new[] { "Menu.EnterComplete" }, TransitionRecorder.log);
 		EngineHost.StepSeconds(1f);
-		Assert.Equal(10f, options.transform.position.x, 3);
+		Assert.Equal(30f, options.transform.position.x, 3);
 		UtilsHistory.Instance.GoBack();
 		EngineHost.Step();
 		// Going back brings Menu in from the left instead.
 		Assert.True(menu.transform.position.x < -2000f);
+		// Menu keeps silent on its way back too: its only entry is the one from its first arrival.
+		Assert.Equal(new[] { "Menu.EnterComplete", "Options.EnterComplete" }, TransitionRecorder.log);
 		EngineHost.StepSeconds(1f);
 		Assert.Equal(10f, menu.transform.position.x, 3);
 		// EnterComplete reaches a screen once per arrival, in the order of the moves.
 		Assert.Equal(new[] { "Menu.EnterComplete", "Options.EnterComplete", "Menu.EnterComplete" }, TransitionRecorder.log);
+		// Each time the screen already stood at its own resting x when the message came.
+		Assert.Equal(10f, TransitionRecorder.arrivals[0], 3);
+		Assert.Equal(30f, TransitionRecorder.arrivals[1], 3);
+		Assert.Equal(10f, TransitionRecorder.arrivals[2], 3);
 		AssertNoExceptions();
 	}
 }
